When a device is subscribed before its server's client has been added to the multisite device state client, the request is silently dropped. Adding the server later does not bring it back, so that device gets no state updates until someone subscribes again.

Such requests, including ids passed to Resubscribe, should take effect as soon as the server's client is added. An unsubscribe made in the meantime should cancel one earlier request. Servers that already have a client should be served as they are today, and devices with an empty server id should still be ignored.

All three subscription calls look up a client in Clients by the server id of the device and do something only when the lookup succeeds. In AddDeviceSubscription the comment even states it: a device whose server has no registered client is ignored silently. Resubscribe says the same about ids for a server with no client. The caller gets no exception and no return value, so it cannot know that its request went nowhere.

The other half of the problem sits in AddSingleSiteClient. For a proxy with a non-empty ServerId it passes the client on to the base class and stops there. Nothing at that point knows that a device of this server was asked for earlier. So whether a subscription works depends on whether the server or the subscription arrives first, and in a multisite client, where servers are added one by one, that order is hard for a caller to guarantee.

Take a device d on server B while B has no client. Today AddDeviceSubscription(d) fails the lookup and returns. When B's client is then added, it is registered but receives no AddDeviceSubscription call at all. With the new behaviour the first call records d in waitingSubscriptions, and adding B's client leads to exactly one AddDeviceSubscription(d) on it, after which the record is empty again.

Throwing for an unknown server would make the loss visible, but it would break callers that rely on the silent path and push the ordering problem onto each of them. Raising an event when a server arrives would do the same in a politer way. This class is the one place that sees both the early request and the later client, so it is the natural place to join them.

I also consider remembering every subscription, including those already passed to a client, so that they could be replayed to a replacement client. I decide against it. If the same client object were removed and added again, it would get its subscriptions a second time, and whether that is harmless depends on the single-site client, which I would have to check. Holding only what could not be delivered keeps the path for present servers as it is. Subscriptions held by a removed client therefore still go with it, and I state that in RemoveServiceProxy so that nobody assumes otherwise.

The next question is what repeated calls mean. With the client present, two AddDeviceSubscription calls reach it as two calls. A set would collapse them into one, and then a single unsubscribe would erase the interest of both requesters. I use a list, so duplicates are kept and each RemoveDeviceSubscription takes out one entry. Subscribing d twice and unsubscribing it once leaves one entry, and the client later gets one AddDeviceSubscription(d). If the single-site client does not count its subscriptions, the worst result is one subscription too many, which is milder than a view that receives nothing.

Resubscribe is different, because it restores interest rather than adding a new request. For a server without a client I therefore record an id only when it is not already waiting. With ids a1 and a2 on server A, b1 on server B, and only A present, A's client receives a1 and a2 in one Resubscribe call, both today and afterwards. Today b1 vanishes; now it waits, once, even if the array contains it twice or an earlier AddDeviceSubscription has already recorded it.

For the handover I use AddDeviceSubscription on the new client rather than Resubscribe. The newly added client has probably never heard of these ids, so a first subscription is the honest description of what happens. It also keeps the number of requests intact, which a single array call would leave to the client to interpret. The order of the requests is preserved as well, since the list is filtered from front to back.

Devices with an empty server id need an exception. AddSingleSiteClient never passes a client with an empty ServerId to the base class, so no handover can ever happen for such a device. Recording it would only let the list grow. HoldSubscription therefore skips it, and the call stays without effect as it is today. Ids for a real server that never appears do stay in the list, but only as many as have been requested and not withdrawn.

Threads matter here, because a lookup followed by a record is not atomic. Without a lock, one thread could miss the client, a second could add it and empty the list, and the first could then record an id that nobody picks up. So the lookup and the recording share one lock, and AddSingleSiteClient holds the same lock around both the registration and the handover. A concurrent subscription is either in the list before the handover or finds the client after it.

The handover itself must also run inside that lock. If I released it after emptying the list, an unsubscribe from another thread could find the new client and reach it before the matching subscribe does, leaving a subscription nobody wants. The price is that client code runs under the lock while a server is added. The same thread can re-enter it, and the entries are copied out before the first call, so a state handler that subscribes another device does not disturb the loop. A handler that blocks on a different thread that is itself subscribing would be a hazard; I accept that, and I keep all ordinary forwarding outside the lock.

The position of the handover in AddSingleSiteClient matters too. The DevicesRemoved handler is attached before the block that registers the client, so removals raised in response to a handed-over subscription already pass through this object. If the base registration throws, the handover is not reached and the requests stay in the list. Should a client throw during the handover, the exception leaves AddSingleSiteClient, because hiding it would bring back the silent loss. Whether a client accepts subscriptions before it is connected still has to be checked, though a caller that subscribes right after adding a server already depends on that.

One assumption remains: removing an entry and testing whether it is already waiting both use the equality of InstanceId. It is probably compared by value, as an identifier type usually is, but I want to confirm it. With reference equality, an unsubscribe made with a freshly built id would not cancel the waiting request.

Tests should pin down the order independence first: subscribe, add the server, and expect one call on its client with that id. Further cases are subscribe and unsubscribe before the server arrives, expecting no call; two subscribes and one unsubscribe, expecting one; and a Resubscribe across a present and an absent server. A device of server B must not reach A's client when A is added. An id with an empty server id must produce no call, and an unsubscribe with a separately built but equal id should cancel the waiting one, which settles the equality question too.

@@ -3,11 +3,13 @@
  * added client, and a separately held main server client, has its StateChange and DevicesRemoved
  * events re-raised from this object, so subscribers see this aggregate as the sender. Subscription
  * calls are routed through the base class's Clients lookup, keyed by the server id in each
- * InstanceId. Connect and disconnect reach only the clients in allClients, while
+ * InstanceId. A subscription for a server without a client is held here and handed over when that
+ * server's client is added. Connect and disconnect reach only the clients in allClients, while
  * TriggerServerStateChangeEvent reaches the main client as well.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 using Ixdalin.Infrastructure.ArgumentGuard;
@@ -35,6 +37,18 @@
     /// </summary>
     private IDeviceStateServiceClient enablerServerStateServiceClient;
 
+    /// <summary>
+    /// Guards waitingSubscriptions, and makes looking up a client and recording a subscription for
+    /// a missing one a single step.
+    /// </summary>
+    private readonly object waitingSubscriptionsLock = new object();
+
+    /// <summary>
+    /// Subscriptions requested while their server had no client, in the order of the requests. A
+    /// device requested twice is listed twice, so one unsubscribe cancels only one request.
+    /// </summary>
+    private readonly List<InstanceId> waitingSubscriptions = new List<InstanceId>();
+
     #region Public functions
 
     public override void SetMainServerSingleSiteClient(ICentralServerProxyInfo serverProxyInfo,
@@ -85,7 +99,13 @@
         // class does not receive it, so subscription calls never route to it.
         if (serverProxyInfo.ServerId != Guid.Empty)
         {
-            base.AddSingleSiteClient(serverProxyInfo, singleSiteClient);
+            // One lock spans registration and handover, so a subscription call on another thread
+            // is either recorded before the handover or finds the client after it.
+            lock (waitingSubscriptionsLock)
+            {
+                base.AddSingleSiteClient(serverProxyInfo, singleSiteClient);
+                HandOverWaitingSubscriptions(serverProxyInfo.ServerId, singleSiteClientTyped);
+            }
         }
     }
 
@@ -101,6 +121,8 @@
             singleSiteClient.DevicesRemoved -= ClientStateServiceDevicesRemoved;
         }
 
+        // Subscriptions already passed to the removed client go with it; only requests made while
+        // the server has no client wait for the next one.
         return base.RemoveServiceProxy(serverProxyInfo);
     }
 
@@ -114,25 +136,48 @@
         RaiseStateChange(e);
     }
 
+    /// <summary>
+    /// Subscribes the device at its server's client, or as soon as that client is added.
+    /// </summary>
     public void AddDeviceSubscription(InstanceId deviceId)
     {
         ArgumentGuard.VerifyNullObject(deviceId, nameof(deviceId));
 
-        // A device whose server has no registered client is ignored silently.
-        if (Clients.TryGetValue(deviceId.ServerId, out var client))
-        {
-            client.AddDeviceSubscription(deviceId);
-        }
-    }
-
+        IDeviceStateServiceClient client;
+
+        // Only the lookup needs the lock; a client that is present is called outside it.
+        lock (waitingSubscriptionsLock)
+        {
+            if (!Clients.TryGetValue(deviceId.ServerId, out client))
+            {
+                HoldSubscription(deviceId);
+                return;
+            }
+        }
+
+        client.AddDeviceSubscription(deviceId);
+    }
+
+    /// <summary>
+    /// Unsubscribes the device at its server's client, or cancels one request still waiting for it.
+    /// </summary>
     public void RemoveDeviceSubscription(InstanceId deviceToRemove)
     {
         ArgumentGuard.VerifyNullObject(deviceToRemove, nameof(deviceToRemove));
 
-        if (Clients.TryGetValue(deviceToRemove.ServerId, out var client))
-        {
-            client.RemoveDeviceSubscription(deviceToRemove);
-        }
+        IDeviceStateServiceClient client;
+
+        lock (waitingSubscriptionsLock)
+        {
+            if (!Clients.TryGetValue(deviceToRemove.ServerId, out client))
+            {
+                // Does nothing when the device is not waiting.
+                waitingSubscriptions.Remove(deviceToRemove);
+                return;
+            }
+        }
+
+        client.RemoveDeviceSubscription(deviceToRemove);
     }
 
     public void Resubscribe(InstanceId[] instanceIds)
@@ -140,13 +185,22 @@
         ArgumentGuard.VerifyNullObject(instanceIds, nameof(instanceIds));
 
         // Example: ids on servers A, A, B give the distinct servers A and B; A's client gets its
-        // two ids in one call, B's client gets one. Ids for a server with no client are dropped.
+        // two ids in one call, B's client gets one. Ids for a server with no client wait for it.
         foreach (var serverId in instanceIds.Select(instanceId => instanceId.ServerId).Distinct())
         {
-            if (Clients.TryGetValue(serverId, out var client))
-            {
-                client.Resubscribe(instanceIds.Where(instanceId => instanceId.ServerId.Equals(serverId)).ToArray());
-            }
+            var serverInstanceIds = instanceIds.Where(instanceId => instanceId.ServerId.Equals(serverId)).ToArray();
+            IDeviceStateServiceClient client;
+
+            lock (waitingSubscriptionsLock)
+            {
+                if (!Clients.TryGetValue(serverId, out client))
+                {
+                    HoldMissingSubscriptions(serverInstanceIds);
+                    continue;
+                }
+            }
+
+            client.Resubscribe(serverInstanceIds);
         }
     }
 
@@ -181,6 +235,44 @@
         }
     }
 
+    // The three methods below expect the caller to hold waitingSubscriptionsLock.
+
+    private void HoldSubscription(InstanceId deviceId)
+    {
+        // A client with an empty ServerId never reaches the base class, so a device with an empty
+        // server id would wait forever; it is ignored instead.
+        if (!deviceId.ServerId.Equals(Guid.Empty))
+        {
+            waitingSubscriptions.Add(deviceId);
+        }
+    }
+
+    private void HoldMissingSubscriptions(InstanceId[] deviceIds)
+    {
+        // Resubscribing restores a subscription rather than requesting another one, so a device
+        // that is already waiting is not listed again.
+        foreach (var deviceId in deviceIds)
+        {
+            if (!waitingSubscriptions.Contains(deviceId))
+            {
+                HoldSubscription(deviceId);
+            }
+        }
+    }
+
+    private void HandOverWaitingSubscriptions(Guid serverId, IDeviceStateServiceClient client)
+    {
+        // The entries are taken out before the first call, because a client may raise an event
+        // whose handler subscribes further devices through this object.
+        var deviceIds = waitingSubscriptions.Where(deviceId => deviceId.ServerId.Equals(serverId)).ToArray();
+        waitingSubscriptions.RemoveAll(deviceId => deviceId.ServerId.Equals(serverId));
+
+        foreach (var deviceId in deviceIds)
+        {
+            client.AddDeviceSubscription(deviceId);
+        }
+    }
+
     private void RaiseDevicesRemoved(RemovedDevicesEventArgs e)
     {
         // Passes this object, not the originating client, as the sender.
